IsMenuOpen can be bound, but it only works in one direction. If a view model sets it to true, the property reads true while the context menu stays closed; setting it to false leaves an open menu on screen. Setting the property should open or close the menu, including when the value was set before the behavior was attached. The property should also be right from the start if the menu is already open at that point, return to the menu's real state if a request does not take effect, and read false once the behavior is detached.

At present IsMenuOpen is only an output. The Opened handler writes true, the Closed handler writes false, and the property is registered with nothing but a default of false, so no code runs when somebody else writes it. The doc comment on the property says as much: setting it from a binding does not open or close the menu. A settable, bindable property with that name invites exactly the use it ignores, and once it has been written from outside it disagrees with the menu until the next Opened or Closed event puts it right.

Take a closed menu and a view model that sets the bound value to true. Under the present lines IsMenuOpen becomes true, the menu's IsOpen stays false, and nothing appears. With the new lines the change callback passes true to ApplyMenuState, which sets IsOpen on the menu; when Opened arrives, the handler writes true over true and nothing further happens. In the other direction, with an open menu and a write of false, today the property reads false over a visible menu, whereas afterwards the menu closes.

The natural hook is a property-changed callback in the existing PropertyMetadata. Putting the work in the CLR setter would be shorter, but bindings write through the dependency property system and bypass that setter, so the very case that matters would be missed. A separate pair of open and close commands would leave the misleading property as it is, so I keep the one property and its default of false.

Two-way traffic needs a guard, because the handlers write the same property the callback watches. Comparing values and letting repeated writes die out looks sufficient, but it rests on Opened and Closed being raised in step with IsOpen. Suppose a caller sets true and then false in quick succession, and the menu raises Opened only after the second write. The handler would set IsMenuOpen to true, and an unguarded callback would reopen a menu the caller has just closed. So writes that originate in the menu go through MirrorMenuState, which raises a flag that the callback respects. Such a late event can then make the property read true briefly, as it can today, but it cannot drive the menu.

The guard has a cost I accept. If a bound source answers a menu notification by immediately pushing the opposite value back, that counter-write falls inside the guarded stretch and does not move the menu. Supporting a veto from the source would be a different feature, and the safer rule is that a notification never commands the menu it came from.

A request may also fail to take effect; the menu probably lets an application cancel opening. After assigning IsOpen I therefore read it back, and if it differs from what was asked, I mirror the real state into IsMenuOpen. A refused request for true then ends with the property at false, not stuck at true, where a second request for true would be no change and so would never reach the callback.

Attaching has two starting points to settle. When the menu is already open, its Opened event has passed, so today the property reads false over an open menu; I mirror true at once. When the menu is closed but IsMenuOpen is already true, that is a request made before there was a menu to act on, and it is carried out after the handlers are subscribed so that the resulting Opened is heard. If both are false there is nothing to do. Whether the menu opens cleanly this early, while its surroundings may still be loading, has to be checked in a running view.

Honouring a value held at attach time makes detaching matter more. Today, detaching while the menu is open unsubscribes the Closed handler and leaves IsMenuOpen at true for good. With the new attach logic that leftover would be taken as a request and would pop open the next menu the behavior is attached to. So detaching mirrors false, through the guarded path, which leaves the old menu itself alone. A two-way bound source will see that false, which is a visible difference but an accurate one, since the behavior no longer follows any menu.

Tests should pin down each direction separately: writing true and false moves the menu, and opening and closing the menu still moves the property. Beyond those, I want cases for true set before attaching, for attaching to an open menu, for a cancelled opening that ends at false, and for detaching while open and then attaching to a second, closed menu, which must stay closed. The comments at the top and on the property describe the one-way behaviour, so they change with it.

@@ -1,7 +1,7 @@
 /*
- * Mirrors a RadContextMenu's open state into the bindable IsMenuOpen property: the Opened handler
- * sets it to true and the Closed handler sets it to false. Both handlers are added in OnAttached
- * and removed in OnDetaching.
+ * Keeps a RadContextMenu's open state and the bindable IsMenuOpen property in step, both ways: the
+ * Opened and Closed handlers set the property, and setting the property opens or closes the menu.
+ * Both handlers are added in OnAttached and removed in OnDetaching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,16 @@
             {
                 AssociatedObject.Opened += MenuBase_Opened;
                 AssociatedObject.Closed += MenuBase_Closed;
+
+                // An open menu is reported at once; a request made before attaching is carried out now.
+                if (AssociatedObject.IsOpen)
+                {
+                    MirrorMenuState(true);
+                }
+                else if (IsMenuOpen)
+                {
+                    ApplyMenuState(true);
+                }
             }
         }
 
@@ -42,6 +52,9 @@
             {
                 menuBase.Opened -= MenuBase_Opened;
                 menuBase.Closed -= MenuBase_Closed;
+
+                // A leftover true would open the next menu this behavior is attached to.
+                MirrorMenuState(false);
             }
         }
 
@@ -52,12 +65,49 @@
 
         protected void MenuBase_Opened(object sender, RoutedEventArgs e)
         {
-            IsMenuOpen = true;
+            MirrorMenuState(true);
         }
 
         protected void MenuBase_Closed(object sender, RoutedEventArgs e)
         {
-            IsMenuOpen = false;
+            MirrorMenuState(false);
+        }
+
+        // True while IsMenuOpen is being written on behalf of the menu, so the write does not drive the menu.
+        private bool isMirroringMenu;
+
+        private void MirrorMenuState(bool isOpen)
+        {
+            isMirroringMenu = true;
+            try
+            {
+                IsMenuOpen = isOpen;
+            }
+            finally
+            {
+                isMirroringMenu = false;
+            }
+        }
+
+        private void ApplyMenuState(bool isOpen)
+        {
+            var menu = AssociatedObject;
+            menu.IsOpen = isOpen;
+
+            // The request may not take effect; report the state the menu is really in.
+            if (menu.IsOpen != isOpen)
+            {
+                MirrorMenuState(menu.IsOpen);
+            }
+        }
+
+        private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ActionMenuIsOpenBehavior)d;
+            if (!behavior.isMirroringMenu && behavior.AssociatedObject != null)
+            {
+                behavior.ApplyMenuState((bool)e.NewValue);
+            }
         }
 
         #endregion Methods
@@ -65,11 +115,11 @@
         #region Dependecy Properties
 
         /// <summary>
-        /// Defaults to false and is written only by the two handlers. Setting it from a binding
-        /// does not open or close the menu, and it reads false until the first Opened event after
-        /// attaching.
+        /// Defaults to false and follows the menu. Setting it, directly or from a binding, opens or
+        /// closes the menu; a value set before attaching is applied on attaching. It returns to
+        /// false on detaching.
         /// </summary>
-        public static readonly DependencyProperty IsMenuOpenProperty = DependencyProperty.Register("IsMenuOpen", typeof(bool), typeof(ActionMenuIsOpenBehavior), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMenuOpenProperty = DependencyProperty.Register("IsMenuOpen", typeof(bool), typeof(ActionMenuIsOpenBehavior), new PropertyMetadata(false, OnIsMenuOpenChanged));
 
         [System.ComponentModel.Category("ActionMenuIsOpenBehavior Properties"), System.ComponentModel.Description("IsMenuOpen Property")]
         public bool IsMenuOpen
